The date picker setting control limits which dates can be chosen, but nothing in the user interface says what those limits are. A user whose date is refused has to guess where the range begins or ends. Hovering over the picker should show the selectable range in the user's regional date notation. If only one side is restricted, only that side should appear, and a setting without any real restriction should show nothing. The hint must stay correct when the setting's bounds change at runtime, and must disappear when the control is detached from the setting.

On attach, the control writes the setting's bounds into `ModificatorControl.MinDate` and `ModificatorControl.MaxDate`, and when the bounds change it writes both again. These two properties are the only place where the range reaches the user, and they only refuse dates. Neither of them explains to the user which dates are allowed. The information is therefore already in the control, and what is missing is a way to display it.

A tool tip suits this best. It takes no space in the layout, so existing settings pages keep their appearance, and `System.Windows.Forms` already provides the `ToolTip` component. Putting the range into the label would lengthen every caption and would interfere with text that the labeled base class probably manages.

I considered making the hint switchable through the attribute, because the attribute is where format and width are chosen. That choice would have to travel through `DateTimePickerOptions`, which this control only instantiates with its `Provider`, so a new member would be needed on that type. The hint is passive and appears only on hover, so I leave it on for every date picker setting and keep the change inside the control.

The text should come from the picker's `MinDate` and `MaxDate`, not from `setting.Minimum` and `setting.Maximum`. The attach code replaces a bound beyond `DateTimePicker.MinimumDateTime` or `DateTimePicker.MaximumDateTime` with that limit, so the raw setting values can name dates that the picker never accepts. Reading the picker's properties after they are assigned gives the range that is actually enforced, and it also avoids repeating the clamping in a third place.

A bound that equals the picker's own limit is not a restriction that anyone chose. Take a setting with a minimum of 1 January 2024 and a maximum of `DateTime.MaxValue`, displayed in the `Long` format under the en-US culture, and assume that `SettingToControl` returns both dates unchanged. Today the picker gets `MinDate` 1 January 2024 and `MaxDate` equal to `MaximumDateTime`, and hovering produces no range hint. With the new code the hint reads "≥ Monday, January 1, 2024", and the technical upper limit is not mentioned.

With the `Short` format and bounds of 1 January 2024 and 31 December 2024, the same culture gives "1/1/2024 – 12/31/2024". If both bounds sit at the picker's limits, the text is empty, and `ToolTip` shows nothing for an empty caption. I use the comparison signs and a dash instead of words such as "from" and "until", so the hint adds no text that would need translation. The three signs are written as Unicode escapes, so they do not depend on the encoding of the source file.

The notation of each bound follows the picker's `Format`. `Long` and `Short` map directly to `ToLongDateString` and `ToShortDateString`. For `Time`, a time alone would mislead, because a bound is a point on a particular day, so the hint uses the general date and time pattern "G". `Custom` gets the same pattern: the picker's custom format strings do not follow exactly the same rules as .NET format strings, and a custom format may also leave out the year. Passing `CustomFormat` to `DateTime.ToString` could therefore give a wrong text or even throw a `FormatException`.

In the date-only formats, two bounds on the same day produce identical strings. For 08:00 and 18:00 on 1 May 2024 in `Short`, the range would read "5/1/2024 – 5/1/2024", which looks like a mistake. When both strings are equal, the hint shows the date once. With "G" the two times differ, so the same bounds still appear as a full range.

The order of calls matters on attach. `ApplyExtendedControlSettings` runs near the start of `AttachToSetting` and probably transfers the format options to the picker, although that still has to be checked. The hint is built after the bounds and the value are assigned, so it sees the final format as well as the final bounds. In `OnMinMaxChanged` it is refreshed after the last assignment to `MaxDate`. Refreshing it earlier could combine the new minimum with the old maximum.

On detach, the caption is cleared next to the removal of the handlers, because the range belongs to a setting that the control no longer edits. The picker itself keeps its `MinDate` and `MaxDate` there, as it does today. I leave that alone, since resetting the bounds is a separate question and the next attach writes them again anyway.

`ToolTip` is a component with a native window of its own and is not a child control, so the control has to dispose it explicitly. I override `Dispose(bool)` and call the base implementation first. The base class may detach from the setting while it is being disposed, which is also something to check, and in that order the clearing call still meets a live tool tip. The component is a read-only field with an initializer, so it exists before any attach can happen.

A test can attach a setting and read the caption back through `ToolTip.GetToolTip`, or exercise the text under a fixed culture. It should pin down the two-sided range, each one-sided case, the empty caption for unrestricted bounds, and the single date for two bounds on the same day in `Short`. It should also raise `MinMaxChanged` with a minimum above the old maximum and expect both new dates in the hint, and then detach and expect an empty caption. The assignments to the bounds, to the value and to the event handlers are unchanged, so which dates can be selected does not change.

@@ -2,7 +2,8 @@
  * Edits a date setting bounded by a minimum and maximum through a DateTimePicker. The attribute
  * copies its format, alignment, up-down mode and optional width into picker options. On attach the
  * control clamps the setting's bounds to the range the picker supports, loads the value and
- * subscribes to value and bound changes. Detach removes those subscriptions again.
+ * subscribes to value and bound changes. A tool tip on the picker names the selectable range and
+ * follows bound changes. Detach removes those subscriptions and the tool tip text again.
  */
 namespace Dalledor.Setup.Controls;
 
@@ -53,6 +54,9 @@
 	public static DateTimePickerOptions CreateSettingControlOptions() => new DateTimePickerOptions(Provider);
 	public static readonly ISettingControlProvider Provider = new GenericSettingControlProvider<DateTimePickerSettingControl>();
 
+	// Names the selectable range while the mouse rests on the picker.
+	private readonly ToolTip rangeToolTip = new ToolTip();
+
 	public DateTimePickerSettingControl()
 	{ }
 
@@ -61,6 +65,53 @@
 	{
 		get => ModificatorControl.Value;
 		set => ModificatorControl.Value = value;
+	}
+
+	private void UpdateRangeToolTip()
+	{
+		rangeToolTip.SetToolTip(ModificatorControl, GetRangeText());
+	}
+
+	// Describes the bounds held by the picker, not those of the setting, because the picker's
+	// bounds are already clamped and therefore match what can really be selected.
+	private string GetRangeText()
+	{
+		DateTime minDate = ModificatorControl.MinDate;
+		DateTime maxDate = ModificatorControl.MaxDate;
+		// A bound at the picker's own limit is not a restriction made by the setting.
+		bool hasMinimum = minDate > DateTimePicker.MinimumDateTime;
+		bool hasMaximum = maxDate < DateTimePicker.MaximumDateTime;
+
+		if (!hasMinimum && !hasMaximum) {
+			return string.Empty;
+		}
+
+		if (!hasMaximum) {
+			return $"\u2265 {FormatBound(minDate)}";
+		}
+
+		if (!hasMinimum) {
+			return $"\u2264 {FormatBound(maxDate)}";
+		}
+
+		string minText = FormatBound(minDate);
+		string maxText = FormatBound(maxDate);
+		// Bounds on the same day look alike in the date-only formats, so the day is shown once.
+		return minText == maxText ? minText : $"{minText} \u2013 {maxText}";
+	}
+
+	private string FormatBound(DateTime bound)
+	{
+		switch (ModificatorControl.Format) {
+			case DateTimePickerFormat.Long:
+				return bound.ToLongDateString();
+			case DateTimePickerFormat.Short:
+				return bound.ToShortDateString();
+			default:
+				// A time alone does not identify a bound, and custom picker formats may omit
+				// parts of the date or differ from .NET formats. Both show date and time.
+				return bound.ToString("G");
+		}
 	}
 
 	protected override void AttachToSetting(IIntervalSetting<DateTime> setting)
@@ -75,6 +126,7 @@
 		ModificatorControl.MinDate = minValue >= DateTimePicker.MinimumDateTime ? minValue : DateTimePicker.MinimumDateTime;
 		ModificatorControl.MaxDate = maxValue <= DateTimePicker.MaximumDateTime ? maxValue : DateTimePicker.MaximumDateTime;
 		ModificatorControl.Value = SettingToControl(setting.Value);
+		UpdateRangeToolTip();
 		ModificatorControl.ValueChanged += DefaultOnChanged;
 		setting.MinMaxChanged += OnMinMaxChanged;
 	}
@@ -109,6 +161,8 @@
 			ModificatorControl.MaxDate = maxDate;
 		ModificatorControl.MinDate = minDate;
 		ModificatorControl.MaxDate = maxDate;
+		// Only now do both bounds of the picker belong to the new range.
+		UpdateRangeToolTip();
 	}
 
 	protected override void DetachFromSetting(IIntervalSetting<DateTime> setting)
@@ -117,5 +171,17 @@
 		// Removes exactly the handlers added on attach.
 		ModificatorControl.ValueChanged -= DefaultOnChanged;
 		setting.MinMaxChanged -= OnMinMaxChanged;
+		// The range belongs to the detached setting, and an empty text shows no tool tip.
+		rangeToolTip.SetToolTip(ModificatorControl, string.Empty);
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		// The base goes first, so that a detach during disposal still finds a live tool tip.
+		base.Dispose(disposing);
+
+		if (disposing) {
+			rangeToolTip.Dispose();
+		}
 	}
 }
